IntArray can change, drop, move or read only one value at a time; concat is the only operation that takes several. A caller who wants to overwrite, insert, cut out, relocate or copy a stretch of neighbouring values has to write the loop and keep track of indexes that shift as values go in or out, which is easy to get wrong. Provide these five operations for a run of consecutive values, each giving an IntArray and leaving the original untouched. Positions that do not fit the array should be refused. Existing operations must behave as they do now.

The class wraps an ObjectArray of boxed ints, and its change methods are thin: put and insert box one int and hand it on, remove takes one index, move takes one old and one new position, and get reads one value. Only concat deals with more than one value, and it can only append. Everything else on a stretch of values is left to the caller.

That is awkward because the obvious caller loop is wrong. Take [1, 2, 3, 4] and the wish to drop the 2 and the 3, at indexes 1 and 2. Calling remove(1) gives [1, 3, 4], and remove(2) on that takes out the 4, so the caller ends with [1, 3]. The indexes have to be walked from the back, or the same index used twice. Inserting has the opposite trap: inserting 8 and then 9 at the same position leaves them in reverse order. This bookkeeping belongs in the array class, once.

So I give each single-value operation a partner for runs: putAll, insertAll, removeRange, moveRange and slice. A run inside this array is described by a start index and an end index that is not part of it, which makes the length end minus start and allows an empty run without a special convention. A run coming from outside is simply another IntArray, as concat already takes.

I build them on the existing single-value methods and not on new calls into ObjectArray. It may well have bulk operations of its own, but nothing here relies on them, and boxing stays in put, insert and add. The price is one intermediate array per value, the same price concat pays. If long runs ever become common, that is the place to look, but the signatures would not have to change.

New names are better than overloads here. An insert(int, IntArray) next to insert(int, int) would compile, but a remove with two ints would look very much like move with two ints, where the second argument means something else entirely. Separate names also guarantee that every existing call binds exactly as it does today.

For positions that do not fit, put and insert already go through SchemaException.ensure, though only with a constant true. I pass it the real condition, on the understanding that it throws when given false; its name says so, but that still has to be checked. Without a check up front, a reversed range such as start 3 and end 1 would simply run no loop and return the array unchanged, hiding a caller's mistake. The bound in putAll is written as pos <= size() - obj.size(), so a huge pos cannot overflow its way past the comparison.

Inserting at the very end deserves care. Whether ObjectArray.insert accepts a position equal to the size is probably true, but I do not want to depend on it, so insertAll hands that case to concat, which only appends. Thus [1, 2] with [8, 9] at position 2 gives [1, 2, 8, 9]. At position 1 the loop inserts 8 at 1 and 9 at 2, giving [1, 8, 9, 2], in the right order.

For removeRange the loop runs from end - 1 down to start, so the indexes still to be visited never shift. On [1, 2, 3, 4] with start 1 and end 3 it removes index 2, leaving [1, 2, 4], and then index 1, leaving [1, 4], which is what the naive loop above fails to produce.

The one real choice of meaning is in moveRange: does the new position count before or after the run is taken out? I define it as the index at which the run starts in the result, because that is what a caller can verify afterwards. [1, 2, 3, 4, 5] with start 1, end 3 and newpos 2 goes through [1, 4, 5] to [1, 4, 2, 3, 5]. It is composed of removeRange, insertAll and slice, so it needs no checks of its own: the range is tested first, and newpos is tested against the shortened array. The existing move probably reads its newpos the same way, which is worth confirming against ObjectArray.

Since no array is altered in place, passing an array to its own insertAll or putAll is harmless: obj keeps its values while result advances. Empty runs make putAll, insertAll and removeRange return the same instance, and an empty slice is EMPTY itself. The opening comment says each change method boxes a value and wraps the result, which is no longer true of all of them, so it has to tell single-value methods from run methods and state the end-index convention.

Tests should pin the examples above, plus the edges: a run at index 0, a run reaching the last value, an empty run, the whole array, and insertion at the end. They should check that the receiver is unchanged after each call and that an array can be inserted into itself. Finally, a negative start, an end beyond the size, a start after the end, and a putAll that would run past the last value should each be refused.

@@ -1,7 +1,9 @@
 /*
- * Holds ints as boxed java.lang.Integer values in an ObjectArray. Each change method boxes the
- * value, calls the matching ObjectArray method and wraps the result in a new IntArray. get unboxes
- * through intValue, and equality and hashing defer to the wrapped ObjectArray.
+ * Holds ints as boxed java.lang.Integer values in an ObjectArray. Each single-value change method
+ * boxes the value, calls the matching ObjectArray method and wraps the result in a new IntArray.
+ * get unboxes through intValue, and equality and hashing defer to the wrapped ObjectArray.
+ * The methods on runs of values are built from the single-value ones. A run inside this array goes
+ * from its start index up to, but not including, its end index.
  */
 namespace genrap.geom.converter.helper {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -40,15 +42,61 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			return new IntArray(arr.put(i, (object)new java.lang.Integer(elem)));
 		}
+		/// <summary>
+		/// Overwrites the values from pos on with obj's, so [1, 2, 3, 4] with [8, 9] put at 1
+		/// gives [1, 8, 9, 4]. All of obj must fit within the present size.
+		/// </summary>
+		public virtual IntArray putAll(int pos, IntArray obj) {
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size() - obj.size());
+			IntArray result = this;
+			for (int i = 0; i < obj.size(); i++) {
+				result = result.put(pos + i, obj.@get(i));
+			}
+			return result;
+		}
 		public virtual IntArray insert(int pos, int elem) {
 			schema.runtime.err.SchemaException.ensure(true);
 			return new IntArray(arr.insert(pos, (object)new java.lang.Integer(elem)));
 		}
+		/// <summary>
+		/// Inserts obj's values in their order, the first one at pos, so [1, 2] with [8, 9]
+		/// inserted at 1 gives [1, 8, 9, 2]. A pos equal to the size appends.
+		/// </summary>
+		public virtual IntArray insertAll(int pos, IntArray obj) {
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+			if (pos == size()) {
+				return concat(obj);
+			}
+			IntArray result = this;
+			for (int i = 0; i < obj.size(); i++) {
+				result = result.insert(pos + i, obj.@get(i));
+			}
+			return result;
+		}
 		public virtual IntArray @remove(int index) {
 			return new IntArray(arr.@remove(index));
 		}
+		/// <summary>
+		/// Removes the values from start up to end, so [1, 2, 3, 4] without 1 to 3 gives [1, 4].
+		/// Works from the back, so that the indexes still to be removed do not shift.
+		/// </summary>
+		public virtual IntArray removeRange(int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			IntArray result = this;
+			for (int i = end - 1; i >= start; i--) {
+				result = result.@remove(i);
+			}
+			return result;
+		}
 		public virtual IntArray move(int oldpos, int newpos) {
 			return new IntArray(arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Moves the values from start up to end so that the run begins at newpos in the result:
+		/// [1, 2, 3, 4, 5] with 1 to 3 moved to 2 gives [1, 4, 2, 3, 5].
+		/// </summary>
+		public virtual IntArray moveRange(int start, int end, int newpos) {
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
 		}
 		/// <summary>
 		/// Builds the result by adding obj's values to this one at a time, so [1, 2] concat [3]
@@ -58,6 +106,18 @@
 			IntArray result = this;
 			for (int i = 0; i < obj.size(); i++) {
 				result = result.@add(obj.@get(i));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the values from start up to end, so 1 to 3 of [1, 2, 3, 4] is [2, 3]. Equal
+		/// indexes give an empty array.
+		/// </summary>
+		public virtual IntArray slice(int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			IntArray result = EMPTY;
+			for (int i = start; i < end; i++) {
+				result = result.@add(@get(i));
 			}
 			return result;
 		}
